A path whose first segment names several root objects only ever resolves under the first of them, so a script gets "nothing at" for an object that exists under a later root of that name. Such objects should be reachable, while paths that already resolve keep giving the same object.

Find splits the path on slashes, takes the first root whose name equals the first segment, and walks the remaining segments down from that one object with Transform.Find. The choice of root is final: if a later segment is missing there, t becomes null and the error is printed, even when another root of the same name holds the whole path. The first segment alone is not enough to pick the root, because nothing in this lookup makes root names unique.

Take two roots called GUI, where the first has only a child Panel A and the second only a child Panel B. Today "GUI/Panel B" selects the first GUI, finds no Panel B and prints "error: nothing at GUI/Panel B". With the new lookup the first GUI yields null, the second is tried, and its Panel B is returned. "GUI/Panel A" gives the first root's child both before and after.

I want to try the roots in their existing order and stop at the first one where every segment resolves. Preferring an active object instead is tempting, but it could change which object a path that already works refers to, and the tests call Find directly, so that order has to hold. Moving the walk into a small helper keeps the root selection to one expression and leaves the error and the return as they are. The search stays lazy, so no further roots are walked once one matches.

A path of a single segment still returns the first root of that name, since there is nothing left to walk. Duplicate names among children are a separate matter: Transform.Find still decides those within each root. A test should pin down three cases: a child that exists only under the second root is found, a path present under both gives the first root's object, and a path present under neither returns null with one error line. The comment saying the first root is always used must change too.

@@ -246,17 +246,25 @@
         public static GameObject Find(string path)
         {
             var parts = path.Split('/');
-            // The first segment names a root object; when several share the name, the first is
-            // used. Each later segment uses Transform.Find on the current object's children.
+            // The first segment names a root object; when several share the name, the first one
+            // that holds the whole path is used. Each later segment uses Transform.Find on the
+            // current object's children.
             // "GUI/Panel Main Menu/buttonGarage" goes from root GUI to its child "Panel Main
             // Menu", then to that object's child buttonGarage.
-            var root = PlayerLoop.RootObjects.FirstOrDefault(r => r.name == parts[0]);
-            Transform t = root != null ? root.transform : null;
-            for (int i = 1; t != null && i < parts.Length; i++)
-                t = t.Find(parts[i]);
+            Transform t = PlayerLoop.RootObjects.Where(r => r.name == parts[0])
+                .Select(r => Descend(r.transform, parts))
+                .FirstOrDefault(found => found != null);
             if (t == null)
                 Console.WriteLine("error: nothing at " + path);
             return t != null ? t.gameObject : null;
+        }
+
+        /// <summary>Follows the segments after the first down from a root; null when one is missing.</summary>
+        static Transform Descend(Transform t, string[] parts)
+        {
+            for (int i = 1; t != null && i < parts.Length; i++)
+                t = t.Find(parts[i]);
+            return t;
         }
 
         static GameObject FindActive(string path)
